The messages for a quantity limit set by a related warehouse or trade document are harder to maintain than they should be. One true/false switch decides separately which document is named and how the limit is worded, so neither message can be read in one place. The rule for when to mention the quantity in the position's own unit is written twice, and so is the number pattern. Each of these should be stated once, with each message's wording next to the method it belongs to. Every text must stay exactly as today, and callers must need no changes.

MinQuantityPositionRelatedToInventory and MaxQuantityPositionRelatedToTrade are thin wrappers. Each forwards its arguments to GetQuantityMessage with a bare false or true in fifth place. That literal says nothing where it is written, and this is why both summaries have to start by explaining what relatedToTrade means. The wording lives further down, in two ternaries: one picks "handlowym" or "magazynowym", the other picks "przekroczyć" or "być mniejsza niż". To know what the minimum message says, I have to carry the flag's value through both of them.

The flag is not really a condition the shared method needs. Nothing branches on it apart from those two word choices, and each public method always passes the same value. So it encodes a pair of strings that the caller already knows. If each public method passes its own document kind and limit phrase, the shared method only assembles sentences and the two ternaries disappear.

The second repetition is the unit check. GetQuantityMessage tests quantity.HasValue && unitOfMeasurement != evidenceUnitOfMeasurement before calling GetUnitMessage, which tests exactly the same thing and returns an empty string when it fails. The outer test can never change the result: when it is false, the inner method would contribute nothing anyway. It is harmless now, but if the rule were ever loosened in GetUnitMessage, for instance to show the quantity even when the units match, the limit messages would silently keep the old behaviour. The inner check is the one to keep, since the header comment says PositionAlreadyCompleted relies on it as well.

The third repetition is the #,##0.#### pattern followed by a unit, which appears once for the limit and once for the bracketed quantity. Both belong to the same sentence, so they should never differ. A small private FormatQuantity taking a decimal and a unit gives the pattern one home, and the comment about grouping and trailing zeros can move there. GetUnitMessage holds a nullable decimal, but it formats only in the branch where HasValue is true, so quantity.Value is safe at that point.

I considered splitting GetQuantityMessage into one method per document kind. That would also remove the flag, but it would duplicate the opening sentence, the line break and the warning about changing the unit. An enum in place of the boolean would make the calls readable yet leave both ternaries standing. Passing the two phrases is the smallest option that puts each message's wording beside its public name. The cost is two neighbouring string parameters that could be swapped by mistake, but there are only two calls and a swap would produce obvious nonsense.

Take a minimum of 1234.5 in "kg" with a quantity of 12 in "szt", under the invariant culture. Today the flag is false, so the first line is "Bieżący dokument związany jest z dokumentem magazynowym." and the second is "Ilość w bieżącej pozycji nie może być mniejsza niż 1,234.5 kg (12 szt)." With the new lines the two phrases arrive as arguments, FormatQuantity yields "1,234.5 kg", GetUnitMessage yields " (12 szt)", and the full stop follows. The result is the same character for character.

Now take a maximum of 10 in "kg" with the optional arguments omitted, which is how at least one caller in the position services uses it. The quantity is null and so is the unit. Today the outer condition fails and only the full stop is appended, giving "Ilość w bieżącej pozycji nie może przekroczyć 10 kg." on the second line. Afterwards GetUnitMessage is called, finds no value and returns an empty string, so the sentence ends identically. A quantity given in the same unit takes the same path through the other half of the condition.

The public signatures keep their parameter order and defaults, so existing calls compile unchanged. The private methods can lose their default values, because GetQuantityMessage and both of its callers supply every argument, and PositionAlreadyCompleted probably does too, which a build will confirm. I keep the StringBuilder and AppendLine so that the first sentence still ends with Environment.NewLine, and formatting still follows the current culture. The header comment and the two summaries mention relatedToTrade, so they have to be reworded to stay true.

Tests should pin complete strings for both public methods, with the culture fixed and the line break taken from Environment.NewLine. The useful cases are no quantity, a quantity in the same unit, a quantity in a different unit, and units differing only in case, which still count as different. Each deserves a run with unitOfMeasurementChanged set as well, to confirm that the warning follows the full stop after a single space. A value above one thousand with trailing zeros would guard the shared number pattern in both the limit and the bracketed part.

@@ -2,9 +2,10 @@
  * Builds Polish messages for conflicts between the quantity of a document position and related
  * documents. One case is a quantity already fulfilled by another document; the others are a
  * minimum set by a warehouse document and a maximum set by a trade document. The two bound methods
- * pass a relatedToTrade flag to GetQuantityMessage, which picks the document kind and the verb.
+ * pass their own document kind and limit phrase to GetQuantityMessage, which builds the sentences.
  * Both that method and PositionAlreadyCompleted call GetUnitMessage to add the quantity in the
- * position's own unit when it differs from the evidence unit.
+ * position's own unit when it differs from the evidence unit. FormatQuantity holds the number
+ * pattern shared by the limit and that added quantity.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -29,41 +30,38 @@
         }
 
         /// <summary>
-        /// relatedToTrade is false here, so the text names a warehouse document ("magazynowym") and
-        /// says the quantity may not be lower than the bound.
+        /// The text names a warehouse document ("magazynowym") and says the quantity may not be
+        /// lower than the bound.
         /// </summary>
         public static string MinQuantityPositionRelatedToInventory(decimal minEvidenceQuantity, string evidenceUnitOfMeasurement, decimal? minQuantity = null, string unitOfMeasurement = null, bool unitOfMeasurementChanged = false)
         {
-            return GetQuantityMessage(minEvidenceQuantity, evidenceUnitOfMeasurement, minQuantity, unitOfMeasurement, false, unitOfMeasurementChanged);
+            return GetQuantityMessage("magazynowym", "być mniejsza niż", minEvidenceQuantity, evidenceUnitOfMeasurement, minQuantity, unitOfMeasurement, unitOfMeasurementChanged);
         }
 
         /// <summary>
-        /// relatedToTrade is true here, so the text names a trade document ("handlowym") and says
-        /// the quantity may not exceed the bound.
+        /// The text names a trade document ("handlowym") and says the quantity may not exceed the
+        /// bound.
         /// </summary>
         public static string MaxQuantityPositionRelatedToTrade(decimal maxEvidenceQuantity, string evidenceUnitOfMeasurement, decimal? maxQuantity = null, string unitOfMeasurement = null, bool unitOfMeasurementChanged = false)
         {
-            return GetQuantityMessage(maxEvidenceQuantity, evidenceUnitOfMeasurement, maxQuantity, unitOfMeasurement, true, unitOfMeasurementChanged);
+            return GetQuantityMessage("handlowym", "przekroczyć", maxEvidenceQuantity, evidenceUnitOfMeasurement, maxQuantity, unitOfMeasurement, unitOfMeasurementChanged);
         }
 
-        private static string GetQuantityMessage(decimal evidenceQuantity, string evidenceUnitOfMeasurement, decimal? quantity = null, string unitOfMeasurement = null, bool relatedToTrade = true, bool unitOfMeasurementChanged = false)
+        /// <summary>
+        /// documentKind and limitPhrase are inserted as they are, so they must already be in the
+        /// grammatical form that the Polish sentences need.
+        /// </summary>
+        private static string GetQuantityMessage(string documentKind, string limitPhrase, decimal evidenceQuantity, string evidenceUnitOfMeasurement, decimal? quantity, string unitOfMeasurement, bool unitOfMeasurementChanged)
         {
             var message = new StringBuilder();
 
             // AppendLine ends the first sentence with Environment.NewLine, so the limit appears on
             // its own line.
-            message.AppendLine($"Bieżący dokument związany jest z dokumentem {(relatedToTrade ? "handlowym" : "magazynowym")}.");
-            // The #,##0.#### format groups thousands and keeps at most four decimals, dropping
-            // trailing zeros; separators come from the current culture, so 1234.50 appears as
-            // 1234.5 with grouping.
-            message.Append($"Ilość w bieżącej pozycji nie może {(relatedToTrade ? "przekroczyć" : "być mniejsza niż")} {evidenceQuantity:#,##0.####} {evidenceUnitOfMeasurement}");
-            if (quantity.HasValue && unitOfMeasurement != evidenceUnitOfMeasurement)
-            {
-                message.Append(GetUnitMessage(evidenceUnitOfMeasurement, quantity, unitOfMeasurement));
-            }
-            // The full stop is added after the optional unit part, so it ends the sentence in both
-            // cases.
-            message.Append(".");
+            message.AppendLine($"Bieżący dokument związany jest z dokumentem {documentKind}.");
+            // GetUnitMessage is empty when there is nothing to add, so the full stop ends the
+            // sentence in both cases.
+            message.Append($"Ilość w bieżącej pozycji nie może {limitPhrase} {FormatQuantity(evidenceQuantity, evidenceUnitOfMeasurement)}");
+            message.Append($"{GetUnitMessage(evidenceUnitOfMeasurement, quantity, unitOfMeasurement)}.");
             if (unitOfMeasurementChanged)
             {
                 message.Append(" Zmiana jednostki miary spowodowałaby błędną wartość ilości.");
@@ -78,11 +76,21 @@
         /// szt)", with a leading space. When there is no quantity or the units match, the result is
         /// an empty string.
         /// </summary>
-        private static string GetUnitMessage(string evidenceUnitOfMeasurement, decimal? quantity = null, string unitOfMeasurement = null)
+        private static string GetUnitMessage(string evidenceUnitOfMeasurement, decimal? quantity, string unitOfMeasurement)
         {
             return quantity.HasValue && unitOfMeasurement != evidenceUnitOfMeasurement
-                ? $" ({quantity:#,##0.####} {unitOfMeasurement})"
+                ? $" ({FormatQuantity(quantity.Value, unitOfMeasurement)})"
                 : "";
+        }
+
+        /// <summary>
+        /// The #,##0.#### format groups thousands and keeps at most four decimals, dropping
+        /// trailing zeros; separators come from the current culture, so 1234.50 appears as
+        /// 1234.5 with grouping.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity, string unitOfMeasurement)
+        {
+            return $"{quantity:#,##0.####} {unitOfMeasurement}";
         }
     }
 }
